The set-up of the tile screen saver functions is hard to change safely. The screen saver time takes its default from a constant named after the partial hibernation time, the lower limit of the derived time is a bare 0 in a long argument list, and one method body builds all three functions. Make each function's default and limits clear and each function separately readable. Function names, ids, defaults, ranges and creation order must stay exactly as they are.

MakeFunctions asserts that tile screen saver support is enabled, then constructs three functions in one body: the stored ScreenSaverTime, the ScreenSaverPartialHibernationTime that follows it, and the TileScreenSaverEnabled switch. The values are right, but the constants do not say whose they are. DefaultScreenSaverPartialHibernationTimeMs is passed to RealValueEventArgs as the default of the screen saver time, and it is also passed to PageConverterDriveConverter for the derived time. Someone who wants to adjust only the partial hibernation default would therefore move the screen saver default as well, with nothing in the name to warn them.

The limits of the derived time have a similar problem. Its minimum is a literal 0 in the middle of the converter's arguments, and its maximum is a sum written at the call. The figures that explain them are in a summary comment attached to ScreenSaverRelativeOffsetMs, although that comment describes both times. I want the constants in two groups, one per time, with every default and limit named. The comment can then explain the relationship instead of repeating computed milliseconds that would go stale when a constant changes.

For the defaults, I add DefaultScreenSaverTimeMs and define DefaultScreenSaverPartialHibernationTimeMs in terms of it. Using a single constant for both calls would be shorter, but it would hide the fact that the converter takes a default of its own. That argument is 1200000 today, not 1200000 less the 30000 offset. Whether the converter applies the offset to it still has to be checked in that class, so I keep the value and do not "correct" it here.

For the body, one private method per function is enough. The only dependency between them is that the converter needs screenSaverTimeFun.GenericAssignerFunction.Id, so the first method returns the InputTimeFunction and the second takes it as a parameter. That makes the required order visible in the signatures. A table of definitions would suit this badly, because the three constructors take different arguments. MakeFunctions keeps its signature and its assert, and calls the three methods in the present order. The order probably matters beyond the id, since two of the objects are constructed without being kept, which suggests that the constructors register them.

Example values show that the ranges hold. With the screen saver time at its maximum of 7200000 ms, the offset of -30000 gives 7170000, which is exactly the converter's maximum both as the present sum and as PartialHibernationTimeMaxMs. With the screen saver time at its minimum of 60000 ms, the offset gives 30000, which is above the lower limit of 0 in both forms. I leave that limit at 0 and do not raise it to 30000, because that would change the accepted range. All of these remain compile-time int constants, so the constructors receive the same arguments as before.

A test should pin down what must not move: ScreenSaverTime has a default of 1200000 and a range of 60000 to 7200000, and the derived function is given the id of ScreenSaverTime, a default of 1200000, an offset of -30000 and a range of 0 to 7170000. It should also check that all three functions exist after one call to MakeFunctions, since a forgotten call to one of the new methods is the likeliest mistake in this restructuring.

@@ -25,29 +25,44 @@
 {
     public static class TileScreenSaverFunctions
     {
-        /// <summary>
-        /// Worked values: the default is 20 min = 1200000 ms and the range is 60000 to 7200000 ms;
-        /// the derived time is 30000 ms less, with a range of 0 to 7170000 ms.
-        /// </summary>
-        private const int ScreenSaverRelativeOffsetMs = -30000;
-        private const int DefaultScreenSaverPartialHibernationTimeMs = 20 * 60 * 1000;
+        // Screen saver time: 20 min by default, within 1 to 120 min.
+        private const int DefaultScreenSaverTimeMs = 20 * 60 * 1000;
         private const int ScreenSaverTimeMinMs = 60000;
         private const int ScreenSaverTimeMaxMs = 120 * 60 * 1000;
+
+        // Partial hibernation time: follows the screen saver time 30 seconds earlier. The max is set
+        // so that the largest screen saver time plus the negative offset stays in range.
+        private const int DefaultScreenSaverPartialHibernationTimeMs = DefaultScreenSaverTimeMs;
+        private const int ScreenSaverRelativeOffsetMs = -30000;
+        private const int PartialHibernationTimeMinMs = 0;
+        private const int PartialHibernationTimeMaxMs = ScreenSaverTimeMaxMs + ScreenSaverRelativeOffsetMs;
 
         public static void MakeFunctions()
         {
             PriroraAssert.Assert(Options.Options.SupportsTileScreenSaver, "Creating TileScreenSaver time function when TileScreenSaver is not enabled");
 
-            var screenSaverTimeFun = new InputTimeFunction("ScreenSaverTime", AssignerRegularity.PerConsole, 0, 0,
+            var screenSaverTimeFun = MakeScreenSaverTimeFunction();
+            MakePartialHibernationTimeFunction(screenSaverTimeFun);
+            MakeEnabledFunction();
+        }
+
+        private static InputTimeFunction MakeScreenSaverTimeFunction()
+        {
+            return new InputTimeFunction("ScreenSaverTime", AssignerRegularity.PerConsole, 0, 0,
                 new[] { "ScrT", "Scr Svr Time", "Screen Saver Time" }, FileStorageFileId.Unknown,
-                new RealValueEventArgs(DefaultScreenSaverPartialHibernationTimeMs), ScreenSaverTimeMinMs, ScreenSaverTimeMaxMs);
+                new RealValueEventArgs(DefaultScreenSaverTimeMs), ScreenSaverTimeMinMs, ScreenSaverTimeMaxMs);
+        }
 
-            // Follows screenSaverTimeFun by its id; the max is set so that the largest screen
-            // saver time plus the negative offset stays in range.
+        // Follows screenSaverTimeFun by its id, so that function has to be created first.
+        private static void MakePartialHibernationTimeFunction(InputTimeFunction screenSaverTimeFun)
+        {
             new PageConverterDriveConverter("ScreenSaverPartialHibernationTime", AssignerRegularity.PerConsole, 0, 0,
                 screenSaverTimeFun.GenericAssignerFunction.Id, new[] { "SPHT", "Scr Svr Par Hib Time", "Screen Saver Partial Hibernation Time" },
-                DefaultScreenSaverPartialHibernationTimeMs, ScreenSaverRelativeOffsetMs, 0, ScreenSaverTimeMaxMs + ScreenSaverRelativeOffsetMs);
+                DefaultScreenSaverPartialHibernationTimeMs, ScreenSaverRelativeOffsetMs, PartialHibernationTimeMinMs, PartialHibernationTimeMaxMs);
+        }
 
+        private static void MakeEnabledFunction()
+        {
             new InputManagerEnabledFunction("TileScreenSaverEnabled", AssignerRegularity.PerConsole, 0, 0,
                 new[] { "TScr", "TileScrSvr", "Tile Screen Saver Enabled" }, FileStorageFileId.Unknown);
         }
